A script line whose words do not fit its command brings the whole run down. Examples are "tap 10" with no y, "frames ten", "key Esc" or a texture path that does not exist. The run ends with a bare IndexOutOfRangeException, FormatException, ArgumentException or NullReferenceException, and nothing says which line was at fault. An unknown command word, by contrast, is reported and the script goes on. Malformed lines should be handled the same way: report the line's position in the script, what was wrong and the line itself, then carry on with the next line instead of crashing.

Run strips the comment, splits the command into at most four words and switches on the first. Every case reads its arguments directly. It indexes words[1], words[2] or touch[4], parses with int.Parse, float.Parse or Enum.Parse, and LoadTexture calls File.ReadAllBytes and GameObject.Find(...).GetComponent without looking at what comes back. None of that is checked. A missing word gives an IndexOutOfRangeException, a word that is not a number gives a FormatException, and a key or phase name that does not exist gives an ArgumentException. A texture path that is absent gives a FileNotFoundException, or an ArgumentException when the path is empty. If no TextureToFile copy is live, Find returns null and the next call throws a NullReferenceException.

These exceptions escape Run and RunScript. When the host runs a script, one typo ends the process with a stack trace and no line number. The default case already takes a milder approach. It writes "unknown command: " plus the word and lets the script continue. Bad arguments should get that same treatment, with enough context to find the line.

The fix should stay in this class, because parsing the script is this class's job. I want one narrow exception type, private to Game, that means "this line does not fit its command". The parsing helpers throw it, and a single try/catch around the switch turns it into one output line. I catch only that type. An engine failure or a broken PNG is a different kind of problem, and it should still surface as it does today rather than be hidden as a script typo.

The other option the code suggests is to check words.Length in each case before using it. That spreads the same few lines through six cases, and it still does nothing for parse failures inside the argument lists. A small set of helpers reads more cleanly. Word(words, index, usage) returns the word or throws "tap takes x y". Count parses a whole number, and Parse<T> parses an enum name. Number(string) keeps its name and invariant culture but uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with a provider uses, and throws the script error on failure. So every valid number still parses exactly as before. Count uses NumberStyles.Integer with the invariant culture. That matches int.Parse for every count a script would write.

For the key and touch cases, Parse<T> calls the generic Enum.TryParse. It accepts the same inputs as Enum.Parse, including case-sensitive names and numeric values, so "key Space" and "touch 0 Began 100 200" behave as before. Only a name that Enum.Parse would reject now produces a report instead of an exception.

The line number comes from a counter that Run increments before doing anything else. It counts blank and comment-only lines as well, so for a script file the number matches the file's own line. Tests drive Run directly, feeding it "frames " plus a count and then the lines of a script. In that case the counter counts every Run call, which is still a useful position. The report has the form "line N: message (command)", where command is the trimmed line without its comment. For a script whose fourth line is "tap 10", the run currently throws IndexOutOfRangeException from words[2]. With the change it writes "line 4: tap takes x y (tap 10)" and goes on to line 5. "tap ten 20" on that line currently throws FormatException. It will write "line 4: \"ten\" is not a number (tap ten 20)".

Argument order matters a little. C# evaluates arguments left to right, so in "tap 10" the first Number succeeds and the second Word throws before Engine.Tap is called. A malformed line therefore has no effect on the game. It never steps, taps or presses anything. That is the property I want: a reported line is the same as a skipped line.

The texture case needs two checks beyond Word. The path is everything after the word "texture", so a bare "texture" gives an empty string, and I report "texture takes a file path" there. Inside LoadTexture, a path that does not exist becomes "no file " plus the path. I also move the Find to the top of the method, ahead of the decode. That way a missing TextureToFile copy is reported before any pixels are read or a Texture2D is created, and the method no longer dereferences a null. The comment about the (Clone) suffix moves with the Find call. Because LoadTexture now throws the script error, its summary should say so.

A file that exists but cannot be read, or is not a PNG, still throws as it does today. I am deliberately not catching IOException or the decoder's exceptions. Those are not about how the line is written, and hiding them behind a one-line report would make real failures harder to see.

Touch splits the command again in full to get five words, and it goes through the same Word helper on the touch array. touch[0] is "touch", so the message reads "touch takes finger phase x y". The frames case wraps its count in Count(Word(...)). A zero or negative count still steps nothing, and the early stop on quitting is unchanged.

After a reported error, control falls through to the existing return of !Engine.isQuitting. Run keeps its contract of returning false only once the game has quit, and RunScript keeps reading. The comment above that return talks about RunScript stopping when a step quits. I extend it to say that a reported line does not stop it, so the comment stays true. The class summary gains a sentence about malformed lines, because people writing scripts are the ones who will see the new output.

Callers see almost nothing else change. The Program host's construction and RunScript call, and the test harness's Run calls, compile as they are. Every line that worked before does exactly what it did. The only difference a caller sees is new text on the output for lines that used to throw, and the "unknown command: " message stays exactly as it was.

Tests should cover a short script with "tap 10" on its second line and a valid tap after it. The output should contain "line 2: tap takes x y (tap 10)" and the second tap should still take effect. Further cases: "frames x" reports that x is not a whole number and steps no frames; "key NotAKey" reports it is not a KeyCode; "touch 0 Began 100" names the touch usage; "texture" alone and "texture missing.png" each report without throwing. A comment line before the bad line should move the reported number by one.

@@ -7,11 +7,24 @@
 
 /// <summary>
 /// One run of the game as the host plays Unity's part: the scenes are registered, Start is loaded, and each line of
-/// the input script is a command (frames, tap, type, slide, key, touch, background, texture, show).
+/// the input script is a command (frames, tap, type, slide, key, touch, background, texture, show). A line whose words
+/// do not fit its command is reported on the output with its line number and skipped, and the script goes on.
 /// </summary>
 public sealed class Game
 {
 	readonly TextWriter output;
+
+	// Counts every line handed to Run, blank and comment lines too, so a report names the line as
+	// it stands in the script.
+	int lineNumber;
+
+	/// <summary>Thrown for a script line whose words do not fit its command; Run reports it and goes on.</summary>
+	sealed class ScriptError : Exception
+	{
+		public ScriptError(string message) : base(message)
+		{
+		}
+	}
 
 	public Game(string dataFolder, int seed, int width, int height, TextWriter output)
 	{
@@ -28,6 +41,7 @@
 	/// <summary>Runs one line of the script; false once the game has quit.</summary>
 	public bool Run(string line)
 	{
+		lineNumber++;
 		// Everything from the first # on is dropped, so "tap 10 20 # ok" runs as "tap 10 20". A
 		// blank or comment-only line leaves no words and returns true without stepping.
 		int comment = line.IndexOf('#');
@@ -39,50 +53,66 @@
 		{
 			return true;
 		}
-		switch (words[0])
-		{
-			case "frames":
-				// Stepping stops early once the game quits. A zero or negative count steps
-				// nothing.
-				for (int i = int.Parse(words[1]); i > 0 && !Engine.isQuitting; i--)
-				{
-					Engine.Step();
-				}
-				break;
-			case "tap":
-				Engine.Tap(Number(words[1]), Number(words[2]));
-				break;
-			case "type":
-				Engine.Type(Number(words[1]), Number(words[2]), words.Length > 3 ? words[3] : string.Empty);
-				break;
-			case "slide":
-				Engine.Slide(Number(words[1]), Number(words[2]));
-				break;
-			case "key":
-				Engine.Press(Enum.Parse<KeyCode>(words[1]));
-				break;
-			case "touch":
-				// touch needs five words, more than the four-word split keeps, so the command is
-				// split again in full. For example, "touch 0 Began 100 200" puts finger 0 at x
-				// 100, y 200 from the top.
-				string[] touch = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				Engine.SetTouch(int.Parse(touch[1]), Enum.Parse<TouchPhase>(touch[2]), Number(touch[3]), Number(touch[4]));
-				break;
-			case "background":
-				Engine.Background();
-				break;
-			case "texture":
-				// The path is everything after the word, so it may contain spaces.
-				LoadTexture(command.Substring("texture".Length).Trim());
-				break;
-			case "show":
-				output.Write(Show());
-				break;
-			default:
-				output.WriteLine("unknown command: " + words[0]);
-				break;
-		}
-		// This is checked after every command, so RunScript stops reading once a step has quit.
+		// Arguments are read before the engine is called, so a line that does not fit its command
+		// is reported without tapping, pressing or stepping anything.
+		try
+		{
+			switch (words[0])
+			{
+				case "frames":
+					// Stepping stops early once the game quits. A zero or negative count steps
+					// nothing.
+					for (int i = Count(Word(words, 1, "a frame count")); i > 0 && !Engine.isQuitting; i--)
+					{
+						Engine.Step();
+					}
+					break;
+				case "tap":
+					Engine.Tap(Number(Word(words, 1, "x y")), Number(Word(words, 2, "x y")));
+					break;
+				case "type":
+					Engine.Type(Number(Word(words, 1, "x y text")), Number(Word(words, 2, "x y text")), words.Length > 3 ? words[3] : string.Empty);
+					break;
+				case "slide":
+					Engine.Slide(Number(Word(words, 1, "two numbers")), Number(Word(words, 2, "two numbers")));
+					break;
+				case "key":
+					Engine.Press(Parse<KeyCode>(Word(words, 1, "a key name")));
+					break;
+				case "touch":
+					// touch needs five words, more than the four-word split keeps, so the command is
+					// split again in full. For example, "touch 0 Began 100 200" puts finger 0 at x
+					// 100, y 200 from the top.
+					string[] touch = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					Engine.SetTouch(Count(Word(touch, 1, "finger phase x y")), Parse<TouchPhase>(Word(touch, 2, "finger phase x y")), Number(Word(touch, 3, "finger phase x y")), Number(Word(touch, 4, "finger phase x y")));
+					break;
+				case "background":
+					Engine.Background();
+					break;
+				case "texture":
+					// The path is everything after the word, so it may contain spaces.
+					string path = command.Substring("texture".Length).Trim();
+					if (path.Length == 0)
+					{
+						throw new ScriptError("texture takes a file path");
+					}
+					LoadTexture(path);
+					break;
+				case "show":
+					output.Write(Show());
+					break;
+				default:
+					output.WriteLine("unknown command: " + words[0]);
+					break;
+			}
+		}
+		catch (ScriptError error)
+		{
+			// For example, "tap 10" on the fourth line prints "line 4: tap takes x y (tap 10)".
+			output.WriteLine("line " + lineNumber + ": " + error.Message + " (" + command + ")");
+		}
+		// This is checked after every command, so RunScript stops reading once a step has quit. A
+		// reported line does not stop it.
 		return !Engine.isQuitting;
 	}
 
@@ -94,9 +124,24 @@
 		}
 	}
 
-	/// <summary>The PNG file becomes TextureToFile's Texture1, named after the file.</summary>
+	/// <summary>
+	/// The PNG file becomes TextureToFile's Texture1, named after the file. A missing file, or no live copy of
+	/// TextureToFile to take it, is a script error.
+	/// </summary>
 	static void LoadTexture(string path)
 	{
+		if (!File.Exists(path))
+		{
+			throw new ScriptError("no file " + path);
+		}
+		// Instantiate names a copy with a (Clone) suffix, so this targets the live copy of the
+		// TextureToFile prefab, not the prefab itself. It is found first so nothing is decoded
+		// when there is no copy to take the texture.
+		GameObject target = GameObject.Find("TextureToFile(Clone)");
+		if (target == null)
+		{
+			throw new ScriptError("no TextureToFile(Clone) is live to take the texture");
+		}
 		// The PNG is decoded to four bytes per pixel: red, green, blue, alpha.
 		ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(path), ColorComponents.RedGreenBlueAlpha);
 		Texture2D texture = new Texture2D(image.Width, image.Height) { name = Path.GetFileNameWithoutExtension(path) };
@@ -110,9 +155,7 @@
 			pixels[i] = new Color(image.Data[at] / 255f, image.Data[at + 1] / 255f, image.Data[at + 2] / 255f, image.Data[at + 3] / 255f);
 		}
 		texture.SetPixels(pixels);
-		// Instantiate names a copy with a (Clone) suffix, so this targets the live copy of the
-		// TextureToFile prefab, not the prefab itself.
-		GameObject.Find("TextureToFile(Clone)").GetComponent<TextureToFile>().Texture1 = texture;
+		target.GetComponent<TextureToFile>().Texture1 = texture;
 	}
 
 	/// <summary>What the last frame drew, in screen pixels with the origin top-left, as tap and touch take them.</summary>
@@ -182,6 +225,35 @@
 		return text.ToString();
 	}
 
+	/// <summary>The word at index, or a script error naming what the command takes.</summary>
+	static string Word(string[] words, int index, string usage)
+	{
+		if (index >= words.Length)
+		{
+			throw new ScriptError(words[0] + " takes " + usage);
+		}
+		return words[index];
+	}
+
+	static int Count(string value)
+	{
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+		{
+			throw new ScriptError("\"" + value + "\" is not a whole number");
+		}
+		return count;
+	}
+
+	static T Parse<T>(string value) where T : struct, Enum
+	{
+		// Names match as Enum.Parse takes them: case counts, and a number is taken as the value.
+		if (!Enum.TryParse(value, out T result))
+		{
+			throw new ScriptError("\"" + value + "\" is not a " + typeof(T).Name);
+		}
+		return result;
+	}
+
 	static string Area(Rect r)
 	{
 		return Number(r.x) + "," + Number(r.y) + " " + Number(r.width) + "x" + Number(r.height);
@@ -196,7 +268,12 @@
 
 	static float Number(string value)
 	{
-		// Invariant culture makes the dot the decimal point whatever the machine's locale.
-		return float.Parse(value, CultureInfo.InvariantCulture);
+		// Invariant culture makes the dot the decimal point whatever the machine's locale. The
+		// styles are those float.Parse takes by default, so "10", "-2.5" and "1e3" still parse.
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+		{
+			throw new ScriptError("\"" + value + "\" is not a number");
+		}
+		return number;
 	}
 }
